The block trailer is trusted too easily on both sides. Reading the closing block only checks the signature: a closing length other than zero or a closing identifier that is not the end-of-file text passes unnoticed, and a negative record length is accepted as well. Writing sends whatever signature was last read, so a database written without reading first, or after reading a damaged block, gets a signature its own reader rejects. The reader should reject malformed blocks while still stepping past them, and the writer should always produce a correctly signed block.

The trailer class frames each record with a 16-bit signature, a 32-bit length and a fixed-length identifier, and writes one closing block at the end. A single instance serves the whole database. The database class creates it with the signature string, calls Read with pEOF false for each record and Read with pEOF true once at the end, and on saving sets lBlockLength from each record before Write with pEOF false, then calls Write with pEOF true.

Read_p reads the signature and compares it with BLOCK_SIGNATURE, setting the result to false on a mismatch but still reading the length and the identifier. That keeps the stream aligned. There the checking stops. For a record block the length is stored in lBlockLength whatever its value, so a negative number, which no record can have, is accepted. For the closing block the identifier is read and thrown away, and the length is never looked at, even though Write_p always writes zero there.

So a closing block that is really a record block, or a block from another writer that carries the right signature, counts as a valid end of file. Take a closing block with signature 12315, length 57 and a record identifier. Today Read_p returns true. If the file was cut short in the middle of a record, the failure only shows up as an exception inside the try, which also gives false. The case where the bytes are well formed but mean the wrong thing is not caught.

The writer has its own weakness. Write_p writes uBlockSignature, a field set only by Read_p. The constructor fills szBlockIdentifier and _signature and leaves uBlockSignature at zero. A database that is built and saved without ever loading a file therefore writes 0 as the signature of every block, and the next Read_p compares 0 with 12315 and fails. The same happens after a load that hit a damaged block: the wrong value read is written back out. The writer's job is to produce a valid block, and it should not depend on what the reader last saw.

For writing, the fix is to write BLOCK_SIGNATURE, cast to UInt16, directly. I could seed uBlockSignature in the constructor instead, but that would still echo a bad signature after a failed read. Writing the constant avoids that. I keep the field itself, because Read_p still stores into it and other code may rely on it one day. BLOCK_SIGNATURE is declared as uint, so the cast is needed to write exactly two bytes. Without it the uint overload of BinaryWriter.Write would write four bytes and change the stored format.

For reading, I add three checks, all without giving up the rule that the whole block is consumed. A record block with lBlockLength below zero fails. A closing block fails when its length is not zero. A closing block also fails when its identifier does not begin with the end-of-file text. I name the expected closing length with a constant next to END_OF_FILE, and use it both in the closing read and in the closing write. Today the write sets lBlockLength to a bare 0, so the two sides could drift apart. Using one constant keeps them in step, and the written value stays zero.

The identifier check compares only the leading characters with END_OF_FILE. Write_p hands the nine characters of "EndOfFile" to clMisc.WriteChars, and Read_p reads LEN_BLOCK_ID characters, 32, through clMisc.GetChars. The other 23 characters are probably padding of some kind, perhaps zeros or spaces, but I do not want the check to depend on how clMisc pads. A prefix test accepts any padding and still rejects a record identifier or garbage. I put this in a small private helper. It also returns false for a null array or one shorter than the text, so a short array cannot throw an index exception inside the try.

I read the closing identifier into a local array, not into szBlockIdentifier. Today the closing read discards the identifier and leaves szBlockIdentifier holding the last record's identifier. Keeping it that way means record writes after a load still see the same stored identifier. Assigning the closing text to the field would quietly change what later record blocks carry.

Edge cases. A closing block whose signature is wrong and whose length is also non-zero still returns false, and each check only ever lowers the result, never raises it. An exception from the reader, such as running off the end of the stream, still lands in the catch and gives false, as today. A record block with length zero is still accepted; only negative lengths are rejected, since an empty record is not clearly invalid. Read_p still stores lBlockLength for the closing block, as before, and the per-record writes set the field again before use.

Callers see three differences. Read with pEOF true can now return false for blocks it accepted before. Read with pEOF false now rejects negative lengths. Write now always carries the proper signature. The database class probably ignores the result of the closing read at the moment, so nothing changes there until it chooses to check it. The record reads feed ltrailer, so a negative length now shows up there as a failure, which is what a caller wants. Files written earlier with signature 0 were already rejected by the reader, so correcting the writer breaks no file that used to load.

Two examples. Today, a fresh trailer writes a closing block as 0, then 0, then "EndOfFile". Reading it back with pEOF true returns false because of the signature alone. With the change it writes 12315, 0, "EndOfFile", and reading it back returns true. A closing read over 12315, 57, "Customer..." returns true today and false after the change: the length check fails, and so does the identifier check.

A test should write a closing block with a trailer that has never read anything, read it back with pEOF true, and expect true and the stream at its end. It should also build closing blocks with a non-zero length and with a wrong identifier and expect false, with the stream position just past the block in each case. For records, it should write a block with lBlockLength set to -1 and expect Read with pEOF false to return false and still consume the whole block. Finally, it should round-trip a normal record and check that the signature, length and identifier all come back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the block marker that frames records in a database file: a 16-bit signature, a
  * 32-bit block length and a fixed-length identifier text. The pEOF flag selects the closing form.
- * On read, the closing identifier is skipped. On write, the closing length is forced to zero and
- * the end-of-file text is written instead of the stored identifier. The signature string passed in
- * is only stored here, for the caller to test whether framing is used.
+ * On read, a record block fails when its signature is wrong or its length is negative; the closing
+ * block fails as well when its length is not zero or its identifier does not begin with the
+ * end-of-file text. In every case the whole block is still consumed. On write, the signature
+ * constant is always written, the closing length is forced to zero and the end-of-file text is
+ * written instead of the stored identifier. The signature string passed in is only stored here,
+ * for the caller to test whether framing is used.
  */
 using System;
 using System.Text;
@@ -18,6 +21,7 @@
          //const
         private const uint BLOCK_SIGNATURE = 12315;
         private const string END_OF_FILE = "EndOfFile";
+        private const int EOF_BLOCK_LENGTH = 0;
 
         #region attributes
 
@@ -62,9 +66,25 @@
                 lBlockLength = pBr.ReadInt32();
 
                 if (!pEOF)
+                {
+                    // A record block can never be shorter than nothing.
+                    if (lBlockLength < 0)
+                        lRetVal = false;
+
                     szBlockIdentifier = clMisc.GetChars((UInt16)szBlockIdentifier.Length, pBr);
+                }
                 else
-                    clMisc.GetChars((UInt16)szBlockIdentifier.Length, pBr); 
+                {
+                    // The closing block is written with length zero and the end-of-file text;
+                    // anything else means the file was cut short or framed by another writer.
+                    // The stored identifier of the last record is kept.
+                    if (lBlockLength != EOF_BLOCK_LENGTH)
+                        lRetVal = false;
+
+                    char[] lClosingId = clMisc.GetChars((UInt16)szBlockIdentifier.Length, pBr);
+                    if (!IsEndOfFileText(lClosingId))
+                        lRetVal = false;
+                }
             }
             catch (Exception e)
             {
@@ -80,7 +100,9 @@
 
             try
             {
-                pBw.Write(uBlockSignature);
+                // The signature constant is written rather than the last value read, so a trailer
+                // that was never read, or read from a damaged block, still frames a valid block.
+                pBw.Write((UInt16)BLOCK_SIGNATURE);
                 if (!pEOF)
                 {
                     // lBlockLength is set by the caller before each per-record write.
@@ -91,7 +113,7 @@
                 {
                     // The end-of-file block always carries length zero; this also resets the
                     // field, which the per-record writes set again before use.
-                    lBlockLength = 0;
+                    lBlockLength = EOF_BLOCK_LENGTH;
                     pBw.Write(lBlockLength);
                     clMisc.WriteChars(END_OF_FILE.ToCharArray(0, END_OF_FILE.Length), pBw);
                 }
@@ -102,6 +124,21 @@
             }
              return lRetVal;
         }
+
+        private bool IsEndOfFileText(char[] pIdentifier)
+        {
+            if (pIdentifier == null || pIdentifier.Length < END_OF_FILE.Length)
+                return false;
+
+            // Only the leading characters are compared, so any padding after the text is
+            // accepted.
+            for (int i = 0; i < END_OF_FILE.Length; i++)
+            {
+                if (pIdentifier[i] != END_OF_FILE[i])
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
